Every caller that charges a card has to ask the service whether 3D Secure is enabled and then choose between the two payment calls on its own. That check is easy to forget or get backwards, and it is repeated wherever a payment is taken. There should be one call that charges the card on whichever path the store setting selects, and that also tells the caller which path it took, so it can decide whether the response needs 3D Secure handling. Existing callers and implementations must keep working unchanged.

The interface exposes two payment operations, Pay3D and Pay, which take the same SylebexPaymentRequest and return the same SylebexPaymentResponse, plus a separate Use3DSecure query. The doc comment on Pay3D says this symmetry exists so callers can pick either one after checking Use3DSecure. The contract therefore pushes the decision onto every caller: ask Use3DSecure, then branch. The payment processor already calls Use3DSecure itself, so this branching probably lives in at least one caller today and would have to be repeated by any new one.

The obvious way to centralise the choice is a new interface member that does the dispatch. I don't want that here. The interface has a concrete implementation, SylebexApiService, registered through the dependency registrar. Adding a member would break that class until someone implements it, and the implementation would only restate "if Use3DSecure then Pay3D else Pay", built from members the interface already exposes. A static extension class in the same file fits better. It adds the behaviour to every implementation at once, needs nothing from the concrete class, and leaves the interface's shape exactly as callers and the implementation know it today.

I'll add two overloads of one extension method on ISylebexApiService. The main overload takes the request plus an out bool. It reads Use3DSecure once, stores the result in the out parameter, and calls Pay3D when that is true and Pay when it is false. The second overload omits the out parameter and delegates to the first with a throwaway local. That covers callers who only need the response. Calling Use3DSecure exactly once matters. If the flag were read once to choose the path and again to report it, a setting that changed in between could report a path that was not taken. Reading it once keeps the reported flag and the actual call consistent. I declare the local before the call instead of using an inline out variable, which keeps the code valid on older compilers that a plugin of this age probably targets.

For example, when Use3DSecure returns true, the helper calls Pay3D with the request, returns its response, and sets the flag to true. When Use3DSecure returns false, it calls Pay, returns that response, and sets the flag to false. Under the present code, the same outcomes require the caller to write that conditional itself. Nothing about Pay, Pay3D or Use3DSecure changes, so a caller that keeps branching by hand gets exactly what it gets today.

I won't add a null check on the request. Pay and Pay3D already receive whatever the caller passes, and the helper should not behave differently from calling them directly. A null service reference would fail on the Use3DSecure call the same way any instance call on null fails, which is ordinary behaviour. The file also has no using for System, and the helper needs nothing from it, so no new import is required.

Some comments have to follow the change. The file header lists what the interface declares, so it should mention the helper that charges on the configured path. The Pay3D summary currently tells callers to check Use3DSecure before picking; it should now point to the helper as the usual way to do that, while saying the two calls stay available directly. I'll also give Use3DSecure a short summary, since the helper now depends on its meaning: it reports whether payments should go through Pay3D. Those comment updates and the new static class are the whole change. Method names other files rely on stay the same.

A test should use a stub ISylebexApiService whose Use3DSecure returns a fixed value and whose Pay and Pay3D record which one was called. With the value true, the test should check that only Pay3D ran, that its response came back unchanged, and that the out flag is true. With the value false, the mirror case should hold. The test should also check that Use3DSecure is called exactly once per payment.

@@ -2,7 +2,8 @@
  * Declares the payment gateway operations the plugin calls: charging a card with or without 3D
  * Secure, refunding or cancelling by transaction, looking up card and bank data by BIN or bank
  * code, and working out installment and commission figures. It also declares hashing of name-value
- * data and a small value store keyed by PaymentSessionField.
+ * data and a small value store keyed by PaymentSessionField. A companion extension class charges
+ * the card on whichever path the Use3DSecure setting selects and reports which path it took.
  */
 using Sylebex.Plugin.Payment.Services.Data;
 using System.Collections.Generic;
@@ -32,10 +33,14 @@
     {
         string Endpoint { get; }
         void ClearCache();
+        /// <summary>
+        /// Tells whether payments should be charged through Pay3D instead of Pay.
+        /// </summary>
         bool Use3DSecure();
         /// <summary>
         /// Pay3D and Pay take the same request type and return the same response type, so callers
-        /// can pick either one after checking Use3DSecure.
+        /// can pick either one after checking Use3DSecure. PayWithConfiguredSecurity makes that
+        /// choice for the caller; both calls stay available for direct use.
         /// </summary>
         SylebexPaymentResponse Pay3D(SylebexPaymentRequest request);
         SylebexPaymentResponse Pay(SylebexPaymentRequest request);
@@ -58,4 +63,30 @@
         void SetPaymentInfo(PaymentSessionField property, object value);
         void Debug(string title, string content);
     }
+
+    /// <summary>
+    /// Helpers built on ISylebexApiService that choose the payment path from the 3D Secure setting.
+    /// </summary>
+    public static class SylebexApiServiceExtensions
+    {
+        /// <summary>
+        /// Charges the card through Pay3D when Use3DSecure is on and through Pay otherwise.
+        /// </summary>
+        public static SylebexPaymentResponse PayWithConfiguredSecurity(this ISylebexApiService service, SylebexPaymentRequest request)
+        {
+            bool used3DSecure;
+            return service.PayWithConfiguredSecurity(request, out used3DSecure);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports which path was taken so the caller can
+        /// decide whether the response needs 3D Secure handling. Use3DSecure is read only once,
+        /// so the reported flag always matches the call that was made.
+        /// </summary>
+        public static SylebexPaymentResponse PayWithConfiguredSecurity(this ISylebexApiService service, SylebexPaymentRequest request, out bool used3DSecure)
+        {
+            used3DSecure = service.Use3DSecure();
+            return used3DSecure ? service.Pay3D(request) : service.Pay(request);
+        }
+    }
 }
